Every object the terrain scatter tool places is rotated to match the surface normal where it lands. That suits rocks, but on slopes it leans trees, bushes and posts over, which looks wrong, and today the only workaround is hand-rotating each object after every regenerate. The tool should let the user cap how far placed objects lean away from upright, from fully upright up to fully following the slope. Existing setups must keep their current look.

In GenerateObjects, once the downward linecast hits layer 11, the rotation is built as Quaternion.FromToRotation(Vector3.up, hit.normal) and passed straight to Instantiate. The object's up axis is therefore always the surface normal, and nothing the user can set limits it. The header comment describes this as well: the prefab is "turned to the surface normal". For many decorations that is wrong on steep ground. A tree on a 30° slope should still grow roughly vertically.

I want a single public float, maxTilt, in degrees: the most an object may lean from world up toward the normal. The simplest way to apply it is to keep the existing FromToRotation result and pass it through Quaternion.RotateTowards(Quaternion.identity, q, limit). RotateTowards never overshoots its target, so a limit at or above the real tilt gives back q unchanged, and smaller limits stop part of the way. The surrounding code suggests other routes, such as a plain bool to switch alignment on or off, or clamping the normal vector's angle by hand with Atan2. A bool covers only the two extremes, and the manual angle maths repeats what RotateTowards already does. Identity is the right "upright" here because FromToRotation is measured from world Vector3.up too, so both ends of the interpolation share a frame.

The default has to preserve what happens today. Two unit vectors are never more than 180° apart, so a default of 180 always reaches q and every existing setup keeps its rotation. That includes callers that configure terrain placement without touching this field. Take a slope whose normal is (-0.5, 0.866), which is 30° off up. Today the object leans 30°. With maxTilt 180 it still leans 30°, with maxTilt 15 it leans 15°, and with maxTilt 0 it stands upright. On flat ground the normal is (0, 1), q is identity and every setting gives the same result.

There is one trap. RotateTowards with a negative maxDegreesDelta rotates away from the target, so a negative value typed into the inspector would tip objects the opposite way. I clamp the limit to 0–180 where it is used and keep the field itself as entered, so the inspector shows what the user typed. The lift along transform.up, the z offset, the parenting and the scaling stay as they are, since they do not depend on the rotation. The header comment about turning to the surface normal becomes inaccurate and needs rewording, and the new field gets a summary in the style of displUp's.

A test should place objects on a slanted collider and check three cases. With the default, the object's up matches the hit normal. With maxTilt 0, the rotation is identity. With maxTilt at half the slope angle, Vector3.Angle between the object's up and world up equals that limit. A negative maxTilt should behave like 0.

@@ -2,8 +2,9 @@
  * Edit-mode scatter tool for terrain decoration. It steps from this object toward endPoint's x in
  * steps of distance, and on each step, with the given probability, casts 1000 units down at a
  * random offset of radiusMin to radiusMax to either side. On a layer-11 hit it places a random
- * prefab turned to the surface normal, raised by its sprite height times its own displUp entry,
- * parented under container and scaled. In play mode the object deactivates itself.
+ * prefab turned toward the surface normal by at most maxTilt degrees, raised by its sprite height
+ * times its own displUp entry, parented under container and scaled. In play mode the object
+ * deactivates itself.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public float probability = 0.5f;
 	public float distance = 1f;
 	public float scaleMultiplier = 1f;
+	/// <summary>
+	/// Largest angle in degrees that a placed object leans away from upright toward the surface
+	/// normal. 0 keeps every object upright, 180 follows the normal fully. Clamped to 0..180.
+	/// </summary>
+	public float maxTilt = 180f;
 	
 	private Vector3 start;
 	private int end;
@@ -101,6 +107,8 @@
 					int pref = Random.Range(0, prefabs.Length);
 					float height = prefabs[pref].GetComponent<SpriteRenderer>().bounds.max.y;
 					Quaternion q = Quaternion.FromToRotation(Vector3.up, hit.normal);
+					// Lean toward the normal, but no further than maxTilt allows.
+					q = Quaternion.RotateTowards(Quaternion.identity, q, Mathf.Clamp(maxTilt, 0f, 180f));
 					GameObject obj = Instantiate(prefabs[pref], hit.point, q) as GameObject;
 					// Each prefab gets its own lift factor.
 					obj.transform.localPosition += transform.up * height * displUp[pref];
